When a unit jumps, its model snaps straight to three units above its resting place, hangs there at a constant height, and snaps back down when the client effects end. It reads as a teleport, and neither the height nor the shape can be tuned per ability. The model should rise and fall smoothly over the jump time and touch down as the jump time ends. Designers should be able to set how high it goes and how early it peaks, with the top staying at three units by default. Jump movement, landing damage and serialized ability data must stay as they are.

On the client, the whole visual side of a jump is two assignments. ActivateClientEffects reads the model's local position into _originalModelLocalPosition and immediately writes that position plus Vector3.up * 3. DeactivateClientEffects writes the stored position back. Nothing happens in between, so the unit travels forward with its model parked at a fixed height, and the only vertical motion is one jump up and one jump down, each within a single frame.

The constant 3 sits in the middle of that method, so a heavy unit and a light one get the same lift unless somebody changes code. The other numbers that shape the ability are serialized fields with tooltips, such as the iteration limit for the landing search. The height belongs with them, and so does a control for when the peak happens, because a leap that rises quickly and falls slowly looks quite different from a symmetrical one.

There is also a timing mismatch. The header comment says that InternalTick applies the explosive damage when the active time reaches _jumpTime, yet the model comes down only on deactivation. If the ability stays active longer than the jump, the blast goes off while the model is still hovering. I want the model's descent tied to _jumpTime, because that is the moment the landing really happens, with deactivation kept as the safety net for a jump that ends early.

I want a per-frame animation, and a coroutine is the least intrusive way to get one. This class is a component, so StartCoroutine is available, and the animation exists only while a jump is in progress. Adding an Update method is the obvious alternative, but the base class probably has its own per-frame or tick handling, and declaring a Unity message here could hide it. I would have to check that first, and the coroutine avoids the question.

InternalTick is the other candidate, since it already follows the active time. I leave it alone for two reasons. It does the gameplay part of the landing, and it probably runs at the simulation rate rather than the frame rate, so the arc could look stepped. Keeping the visual work in the client effect methods preserves the split the class already has.

For the shape I use two half parabolas that meet at the peak. Before the peak, with t running from 0 to 1, the height is _jumpHeight * (1 - (1 - t) * (1 - t)); after it, with a fresh t, it is _jumpHeight * (1 - t * t). Vertical speed is zero where they join, so an off-centre peak shows no kink. An AnimationCurve would be more flexible, but it could also be authored so that it does not end at zero, which would bring the snap back, and two plain floats are simpler to set.

Take a jump time of 2 seconds with the defaults, a height of 3 and a peak fraction of 0.5. Under the present lines the offset is 3 at 0 seconds, 3 at 0.5, 3 at 1 and 3 at 1.5, and it stays 3 until deactivation. Under the new ones it is 0 at the start, 2.25 at 0.5 seconds, 3 at 1 second and 2.25 at 1.5, and the model is back at its stored position on the first frame at or past 2 seconds.

With a height of 5 and a peak fraction of 0.3, progress 0.15 is halfway up the rise and gives 3.75, progress 0.3 gives the full 5, and progress 0.65 is halfway through the fall and gives 3.75 again. The Range attribute keeps the fraction between 0.1 and 0.9 in the inspector. A value assigned from code bypasses that, but even 0 or 1 is harmless: at 0 the rising branch is never taken, and at 1 the falling branch is not reached for progress below 1, so neither division is by zero.

The subtle case is a second activation while the model is still in the air. Today that would read the lifted position as the resting one and leave the model too high for good. A moving arc makes any such captured value arbitrary, so I have to deal with it: if an arc is running, I stop it and put the model back before reading the position. When no arc is running I do not touch the model first, so the existing purpose of the fresh read, picking up a model that has moved since Start, still holds.

Deactivation has to stop the coroutine as well as restore the position, otherwise the next frame would lift the model again after it had been put down. I do that before the check for a missing model, so a jump whose model has disappeared does not leave an animation behind. The coroutine also checks the model on every frame and ends quietly if it is gone, because the model could be destroyed or removed mid-jump.

When the arc finishes by itself it writes the stored position exactly instead of relying on the last evaluated height, since a frame rarely falls precisely on the end of the jump. It clears its handle at the same point, so a non-null handle means the model is in flight. A later deactivation writes the same stored position again, which changes nothing visible for a model that has already landed.

The class is marked with MemberSerialization.OptIn, and its gameplay fields carry JsonProperty. I deliberately leave that attribute off the two new fields. They affect only what a client draws, and marking them would add keys to the serialized ability, which something on the other end may depend on. Their initializers supply the defaults to abilities that never mention them.

The host builds its jump prefab in code and sets _damageMask by its string name, along with a radius and damage. That field keeps its name and type, so the setup works as it does now and picks up the default height and peak. Three comments become untrue and need correcting: the header's account of the client effects, the summary on the stored position, and the remark about a 3-unit lift in the deactivation method.

A play mode test should pin a few things down. The model starts at its resting position, reaches about three units near the middle of a default jump, and is exactly at rest once the jump time has passed even if the ability is still active. Deactivating halfway puts it back and it stays there on later frames. Activating again mid-air leaves the resting position unchanged after the second landing. An early peak fraction should give a greater height in the first quarter than the default does.

@@ -4,7 +4,8 @@
  * turns the unit toward it. It then sets a forward boost sized to cover that distance in _jumpTime
  * and locks abilities, movement input and rotation for the same time. When the active time reaches
  * _jumpTime, InternalTick restores the original layer and applies explosive damage. Client effects
- * raise the model 3 units, and deactivation puts it back at its stored local position.
+ * move the model along an arc that peaks at _jumpHeight and comes back down after _jumpTime.
+ * Deactivation ends the arc early if needed and puts the model back at its stored local position.
  */
 using Assets.Scripts.Abilities;
 using Assets.Scripts.Data;
@@ -15,6 +16,7 @@
 using Assets.Scripts.Utils;
 using Beebyte.Obfuscator;
 using Newtonsoft.Json;
+using System.Collections;
 using UnityEngine;
 
 [JsonObject(MemberSerialization.OptIn)]
@@ -37,8 +39,8 @@
     /// </summary>
     private int _originalLayer;
     /// <summary>
-    /// Recorded in Start and again on each client activation, then restored when the client effects
-    /// deactivate.
+    /// The resting position the jump arc is measured from. Recorded in Start and again on each client
+    /// activation, then restored when the arc ends and when the client effects deactivate.
     /// </summary>
     private Vector3 _originalModelLocalPosition;
    
@@ -47,6 +49,22 @@
     [JsonProperty]
     [Tooltip("The maximum amount of times we iterate to find a suitable landing position")]
     private int _maxIterationsToFindSuitableLandingLocation = 6;
+
+    // The arc settings only affect what the client draws, so they stay out of the serialized JSON.
+    [Range(0f, 10f)]
+    [SerializeField]
+    [Tooltip("How far the model rises above its resting position at the top of the jump")]
+    private float _jumpHeight = 3f;
+
+    [Range(.1f, .9f)]
+    [SerializeField]
+    [Tooltip("The fraction of the jump time at which the model reaches the top of the jump")]
+    private float _jumpPeakFraction = .5f;
+
+    /// <summary>
+    /// The running arc animation, or null while the model is not in the air.
+    /// </summary>
+    private Coroutine _jumpArcRoutine;
 
     protected override void Start()
     {
@@ -130,21 +148,83 @@
           return;
         }         
                          
+       // A model that is still in the air goes back to rest first, so that its lifted position is
+       // not recorded as the restore point below.
+       if (_jumpArcRoutine != null)
+       {
+           StopJumpArc();
+           OwningBaseUnit.Model.localPosition = _originalModelLocalPosition;
+       }
+
        // Reading the position again here keeps the restore point current if the model has moved
        // since Start.
        _originalModelLocalPosition = OwningBaseUnit.Model.localPosition;
-       OwningBaseUnit.Model.transform.localPosition = _originalModelLocalPosition + Vector3.up * 3;
+       _jumpArcRoutine = StartCoroutine(AnimateJumpArc());
+    }
+
+    /// <summary>
+    /// Moves the model up and back down over _jumpTime, ending exactly at its stored local position.
+    /// </summary>
+    private IEnumerator AnimateJumpArc() {
+        float elapsedTime = 0f;
+
+        while (elapsedTime < _jumpTime) {
+            // The model can disappear while the unit is in the air.
+            if (OwningBaseUnit.Model == null) {
+                _jumpArcRoutine = null;
+                yield break;
+            }
+
+            float height = CalculateArcHeight(elapsedTime / _jumpTime);
+            OwningBaseUnit.Model.localPosition = _originalModelLocalPosition + Vector3.up * height;
+
+            yield return null;
+            elapsedTime += Time.deltaTime;
+        }
+
+        _jumpArcRoutine = null;
+
+        if (OwningBaseUnit.Model != null) {
+            OwningBaseUnit.Model.localPosition = _originalModelLocalPosition;
+        }
+    }
+
+    /// <summary>
+    /// Height of the model above its resting position for a jump progress from 0 up to 1.
+    /// Two half parabolas meet at the peak, so an off-center peak still gives a smooth arc.
+    /// </summary>
+    private float CalculateArcHeight(float progress) {
+        if (progress < _jumpPeakFraction) {
+            float remainingRise = 1f - progress / _jumpPeakFraction;
+            return _jumpHeight * (1f - remainingRise * remainingRise);
+        }
+
+        float fall = (progress - _jumpPeakFraction) / (1f - _jumpPeakFraction);
+        return _jumpHeight * (1f - fall * fall);
+    }
+
+    private void StopJumpArc() {
+        if (_jumpArcRoutine == null) {
+            return;
+        }
+
+        StopCoroutine(_jumpArcRoutine);
+        _jumpArcRoutine = null;
     }
 
     protected override void DeactivateClientEffects() {
         base.DeactivateClientEffects();
+
+        // A running arc would lift the model again on the next frame.
+        StopJumpArc();
 
        if (OwningBaseUnit.Model == null) 
         {
             return;
         }
                  
-       // Puts the model back at the local position stored before the 3-unit lift.
+       // Puts the model back at the local position stored before the jump, in case the client
+       // effects end before the arc does.
        OwningBaseUnit.Model.transform.localPosition = _originalModelLocalPosition;
     }
 }
